Old logs are always purged after a fixed 30 days, and nothing can change that. Hosts that need a shorter retention, or that must keep every log, for example for diagnostics, have no way to say so. Retention should be settable before logging starts, with an option to turn purging off.

Today the purge age is the private constant `LOGFILE_PURGE_THRESHOLD`, set to 30. `CleanupOldLogFiles` compares each matching file's elapsed `TotalDays` against it with `>=`. Cleanup runs inside `Activate`, right after the file is opened, so any setting only has an effect if it is in place before `Activate` is called. Because the value is a private constant, no caller can shorten or extend retention.

I will keep the constant as the default and add a public static `LogRetentionDays` property initialised from it, placed next to the constant in the fields region. Existing callers such as the tool runner, which only calls `Activate`, `Deactivate` and `IsDebugEnabled`, therefore see exactly the same 30-day behaviour. A plain settable static fits the rest of this file, which is built almost entirely from settable statics.

The other option would be to read the value from the options settings, the way `IsDebugEnabled` reads `WOptionsSettings.DebugLogEnabled`. That would mean inventing a stored setting, and I don't want to change what saved settings contain. A retention of zero or less needs its own meaning. With the current `>=` test, a limit of 0 would try to delete every matching file, including today's log, which was just opened without delete sharing, so its delete would fail and be ignored. So I treat zero or negative as "keep everything" and return before the loop.

I read the property once into a local, so a change from another thread during the loop cannot mix two limits. The comment about 30.5 and 29.9 days now has to say that those figures apply to the default.

Examples:
- A file last written 10 days ago: today it is kept, because 10 < 30. With `LogRetentionDays = 7` it is deleted, because 10 >= 7.
- A file 40 days old: today it is deleted. With `LogRetentionDays = 0` it is kept.

Tests should check four things:
- the default stays 30;
- a smaller value deletes files that fall between the new limit and 30 days;
- 0 and negative values delete nothing;
- the per-file delete still swallows failures.

@@ -562,9 +562,15 @@
     {
         #region Fields
         /// <summary>
-        /// Log files last written this many days ago or more are deleted by CleanupOldLogFiles.
+        /// Default number of days a log file is kept; LogRetentionDays starts with this value.
         /// </summary>
         private const Int32 LOGFILE_PURGE_THRESHOLD = 30;   // 30 days
+        /// <summary>
+        /// Log files last written this many days ago or more are deleted by CleanupOldLogFiles
+        /// when Activate runs, so a new value must be set before Activate. Zero or a negative
+        /// value turns purging off and keeps all log files.
+        /// </summary>
+        public static Int32 LogRetentionDays { get; set; } = LOGFILE_PURGE_THRESHOLD;
         bool disposedValue = false;
         /// <summary>
         /// Serializes writes from many threads so lines from different threads are not interleaved
@@ -803,12 +809,17 @@
                 String [] files = WorkDirectory.GetFiles(WEnvironment.GetFolderPath(WEnvironment.SpecialFolder.Logs), "*.log")
                                                 .Where(f => !string.IsNullOrEmpty(prefixes.FirstOrDefault(p => Path.GetFileName(f).StartsWith(p, StringComparison.OrdinalIgnoreCase))))
                                                 .ToArray();
+                // Read once so the whole loop uses one limit; zero or less keeps every file.
+                Int32 retentionDays = LogRetentionDays;
+                if (retentionDays <= 0)
+                    return;
                 DateTime sd = DateTime.Now;
                 foreach (String f in files)
                 {
-                    // Compares whole elapsed time with the limit. A file last written 30.5 days
-                    // ago gives 30.5 and is deleted, while one written 29.9 days ago is kept.
-                    if ((sd - WorkFile.GetLastWriteTime(f)).TotalDays >= LOGFILE_PURGE_THRESHOLD)
+                    // Compares whole elapsed time with the limit. With the default of 30 days, a
+                    // file last written 30.5 days ago gives 30.5 and is deleted, while one written
+                    // 29.9 days ago is kept.
+                    if ((sd - WorkFile.GetLastWriteTime(f)).TotalDays >= retentionDays)
                     {
                         // Failures on a single file, such as a file in use, are ignored so the
                         // remaining files are still checked.
